Several reward overlay tests can pass without the behaviour they name. The unreachable-image test never checks that the overlay opened, so one that never appears could count as closed. The default-skin test applies a reward collection to a chest already at that level, so ignoring the collection passes. The saved-game test accepts any positive splints balance, never checks that the sword and item were missing at the start, and looks only at splints and the rocket after the new run. Each test should fail when its behaviour is broken, with every present check kept.

These tests share one fault: the state they assert at the end may already hold before the code under test does anything. A regression in the overlay or the chest view could then go unnoticed, so I want each final assertion to depend on a change that the test has seen happen.

The clearest case is the chest. The loop calls SetChestLevel(level), stores bottom.texture, calls UpdateChestGraphics with rewardCollectionId 9 and the same level, and asserts that the texture is the same. Suppose UpdateChestGraphics did nothing for a collection without a skin. At level 2 the stored texture is the level 2 one, nothing touches it, and Assert.Same passes. The test's claim about a skin coming from a reward collection is not exercised.

I keep that same-level check, since it still catches an update that wipes or swaps a correct skin, and remember each level's texture by level. A second pass then puts the chest at every other level before applying the collection. With the same do-nothing fault, the chest set to 1 and updated to 2 still shows the level 1 texture, which is compared with the one remembered for 2 and fails, provided the two differ. Going through every other level covers moving up and down, six pairs in all. I also require the texture to be non-null, because two nulls satisfy Assert.Same. Whether the three default skins really are distinct still has to be checked. I do not assert it, because it is a fact about the art and not about the two ways of choosing it.

In the unreachable-image test, the command is waited for in full before the close wait is hooked, and the only assertion is that closed becomes true. If the overlay never opened, WaitUntilOverlayIsClosed would probably resolve at once, and the test would report success for something that never happened. Checking for the scene after that wait would not be safe either, because the overlay may open and close while the wait is still running frames. So I start the command, run until RewardOverlay is there, hook the close wait, and only then wait for the command. The 6000 frame limit on closing stays, and at the end I also assert that the scene is no longer loaded, so the promise alone is not trusted.

An alternative is to listen for the sword unlock event and treat it as proof that the overlay appeared. I avoid it because a sword whose image fails may never get as far as a shown page, and this test should not decide that question. The scene itself is what the test's name talks about, and RunUntilScene already expresses it for the chest test.

The saved-game test has the same weakness in smaller form. It records splints at the start and checks the gain against the overlay's currency text, but later asserts of the new balance only that it is above 0. A player who begins with 100 and gains nothing passes that later check, since 100 is greater than 0. Comparing with the recorded start gives 100 against 100 and fails, while 160 against 100 passes. The comparison has to come before the variable is reassigned, and the existing positive check stays after it. I compare for an increase and not an exact amount, because the exact gain depends on how rewards convert and that is not this assertion's concern.

Likewise, finding the anchor and item 31 at the end means little if the player had them already, so both must be absent at the start. That should hold for the test's starting player, and if it ever stops holding, an early failure there says why the later checks are worthless.

After NewRun, only the splints and the rocket level are compared, so an anchor or item lost from the save would go unnoticed. I check both again there, resolving PlayerController from Run.Container after the restart so that the answer comes from the new run and not from an object left over from the old one. The comment above that part speaks only of splints and rocket level, so it has to cover the sword and the item too.

@@ -56,6 +56,9 @@
 			var rocket = SwordCollection.Instance.GetSwordByTag("rocket");
 			int rocketLevel = rocket.Level;
 			float splints = Player.Instance.Splints;
+			// The anchor and item 31 must be missing now, or finding them later proves nothing.
+			Assert.False(SwordCollection.Instance.ContainsSword("anchor"));
+			Assert.False(Run.Container.Resolve<PlayerController>().IsItemUnlocked(31));
 
 			// The chest's skin is in the download cache already, so it is in place when the item after it shows.
 			var bottom = Run.Backend.BaseUrl + "uploads/chests/harbour/bottom_2.png";
@@ -86,15 +89,19 @@
 			Assert.True(Run.Container.Resolve<PlayerController>().IsItemUnlocked(31));
 			Assert.True(SwordCollection.Instance.ContainsSword("anchor"));
 			Assert.Equal(rocketLevel + 1, rocket.Level);
+			// Compared with the start, since the player may have held splints already.
+			Assert.True(Player.Instance.Splints > splints);
 			splints = Player.Instance.Splints;
 			Assert.True(splints > 0);
 
-			// The same splints and rocket level after a new run show that the rewards reached the
-			// save.
+			// The same splints, rocket level, new sword and item after a new run show that the
+			// rewards reached the save.
 			NewRun();
 			ToStartScreen();
 			Assert.Equal(splints, Player.Instance.Splints);
 			Assert.Equal(rocketLevel + 1, SwordCollection.Instance.GetSwordByTag("rocket").Level);
+			Assert.True(SwordCollection.Instance.ContainsSword("anchor"));
+			Assert.True(Run.Container.Resolve<PlayerController>().IsItemUnlocked(31));
 		}
 
 		[Fact]
@@ -105,10 +112,15 @@
 			// With content unreachable, the sword's image cannot load; the overlay must still
 			// close within 6000 frames.
 			Run.Backend.ContentReachable = false;
-			Wait(Run.Container.Resolve<BackendService>().SwordExternalUnlock(Run.Container.Resolve<SwordRepository>().GetSwordBySlug("anchor").Id));
+			var command = Run.Container.Resolve<BackendService>().SwordExternalUnlock(Run.Container.Resolve<SwordRepository>().GetSwordBySlug("anchor").Id);
+			// The overlay is seen open before the command is waited for, so an overlay that never
+			// opens cannot pass for one that closed.
+			Assert.True(RunUntilScene("RewardOverlay"));
 			var closed = false;
 			controller.WaitUntilOverlayIsClosed().Done(() => closed = true);
+			Wait(command);
 			Assert.True(Host.RunUntil(() => closed, 6000));
+			Assert.False(SceneManager.GetSceneByName("RewardOverlay").isLoaded);
 		}
 
 		[Fact]
@@ -120,14 +132,29 @@
 			var chest = Object.FindObjectOfType<RewardMainView>().transform.parent.Find("Chest").GetComponent<ChestRewardView>();
 			var bottom = chest.transform.Find("Bottom").GetComponent<RawImage>();
 
-			foreach (var level in new[] { 1, 2, 3 })
+			var levels = new[] { 1, 2, 3 };
+			var skins = new Dictionary<int, Texture>();
+			foreach (var level in levels)
 			{
 				chest.SetChestLevel(level);
-				var skin = bottom.texture;
+				Assert.NotNull(bottom.texture);
+				skins[level] = bottom.texture;
 				// Reward collection 9 has no skin, so applying it at the same level must keep the
 				// texture SetChestLevel chose.
 				chest.UpdateChestGraphics(new EventsResponseVO.Event.RewardCollectionData { rewardCollectionId = 9, level = level });
-				Assert.Same(skin, bottom.texture);
+				Assert.Same(skins[level], bottom.texture);
+			}
+
+			// From any other level the collection must bring in its own level's texture, which an
+			// update that changes nothing would not do.
+			foreach (var level in levels)
+			{
+				foreach (var other in levels.Where(l => l != level))
+				{
+					chest.SetChestLevel(other);
+					chest.UpdateChestGraphics(new EventsResponseVO.Event.RewardCollectionData { rewardCollectionId = 9, level = level });
+					Assert.Same(skins[level], bottom.texture);
+				}
 			}
 		}
 	}
